When a server holds more events than the archive reader returns in one answer, the events report shows only the first part, says how many rows came through and tells the user to shorten the period and try again. For a busy site that means assembling a day by hand. The report should list all events of the chosen period by itself, without repeats, and show the running count while it loads. A "too many events" message should remain only when some events still cannot be read. If the reader service gives no answer partway, that server should show the service message and no rows.

The events branch of the download asks the reader once per server, passing the whole period from `m_dtFrom` to `m_dtTo`. The answer is an array in which an entry with state `EventTag.InvalidEvent` means that the result was cut short. The loop that builds rows stops at that entry, reports its index as the number of events shown, and asks the user to reduce the period.

So the program already knows that the list is incomplete, and it knows the remedy, because it spells the remedy out to the user. It just leaves the work to a person. A shorter period is something the download thread can ask for itself, and that is the whole of the need here.

The first idea the old text suggests is to continue from the last event received, since it speaks of the first events. I decide against it. It rests on the reader returning events strictly in time order across all cameras and types, which still has to be checked. It also needs a way to recognise events that share the last timestamp, and it makes no progress if a full answer falls on one instant.

Splitting the period avoids all of that. If a window comes back cut short, I throw that answer away and ask for its two halves. Nothing depends on the order inside an answer, only on the mark that the present loop already trusts. The cost is some repeated transfer, as every discarded answer is read again in pieces, but a period that fits in one answer still takes exactly one request.

Take a period from 08:00:00 to 16:00:00 where the mark sits at index 500. Today the user gets at most 500 rows and a message naming 500. With splitting, the reader is asked for 08:00:00 to 12:00:00 and then 12:00:00 to 16:00:00. If only the second is cut short, it becomes 12:00:00 to 14:00:00 and 14:00:00 to 16:00:00. That is five requests in all, a full list and no message.

The shared edge needs care, because I do not know whether the reader treats the end of a period as inclusive. In the example, an event at exactly 12:00:00 may come back from both halves. I give each inner edge to the later window: an event at or after a window's end is dropped when that end is not the report's own end, and an event before a window's start is dropped when that start is not the report's own start. The event at 12:00:00 then appears once. At the outer edges I filter nothing, so whatever the reader returns there today still reaches the list.

That comparison uses `ReaderBase.LongToDateTime`, the same conversion that fills `EventTime` in the rows. It assumes the converted time is on the same clock as the chosen bounds. That is probably so, since the rows show this time to the user who picked the period, but it is worth confirming against a real server.

Precision is the next trap. The end of the period can carry fractions of a second, and the reader may well round its arguments to whole seconds. A cut at a fractional moment could then lose an event that falls between the rounded bound and my own. I therefore round every cut down to a whole second. For 08:00:00 to 08:00:03 the cut lands on 08:00:01, which leaves windows of one and two seconds.

Rounding down also dictates where to stop. With a window wider than two seconds, half of it is at least one second, and rounding takes off less than a second, so the cut is always strictly inside and the work always ends. At two seconds or less I stop dividing, keep the rows before the mark and remember that something is missing. `MinEventWindow` holds that limit with its reason beside it.

An answer whose very first entry is the mark deserves separate treatment. Today it gives a message about the first 0 events. Dividing there would be risky: if the reader uses the same entry for a request it cannot serve at all, a whole day would be chopped into tiny windows for nothing. I only split when at least one event precedes the mark. Otherwise the server counts as incomplete straight away, and the check for an empty array must take that into account, or the user would be told that the archive has no events.

The message has to change as well. Its current text promises the first so many events, which stops being true once the gaps may lie anywhere in the period. The new one says that not all events are shown and suggests fewer cameras or event types as well as a shorter period, because those help even when time can no longer be divided. It comes once per server, after its rows are in the list, instead of from inside the loop.

If the reader returns `null` for any window, the new method returns `null` too, and the existing check shows the service message and moves on. Rows already collected for that server are dropped. I prefer that to listing an arbitrary part of the period beside a message about a service that is not running, which would look like a finished report. An exception takes the same course, since nothing goes into the list until the whole period has been read.

Collecting everything before showing rows would leave the counter still during a long load, so after each finished window the thread sets `status` to the rows already listed plus the events found so far. That number can briefly run a little high, because the loop still skips events from channels it has no name for, but the loop's own update puts the true row count back. The windows are taken earliest first, so the pieces follow one another in time. The marker branch, with its own `SelectMarkers` request, stays as it is.

A test needs a stand-in for the reader with a fixed capacity. It should pin down that a period that fits produces one request and the same rows as before, that a crowded period yields every event exactly once, including one placed right on a cut, and that a crowd inside two seconds ends with partial rows and a single message. I would also cover the mark at index 0, which must give one request and no claim of an empty archive, and a `null` answer for a later window, which must leave no rows for that server.

@@ -115,6 +115,11 @@
         DateTime m_dtFrom;
         DateTime m_dtTo;
         /// <summary>
+        /// `ReadEvents` does not split a period of this length or shorter. Cuts are rounded down to
+        /// a whole second, so only a longer period is sure to have a cut strictly inside it.
+        /// </summary>
+        static readonly TimeSpan MinEventWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Maps column header text to the row property name passed to `SortDescription`. "Сервер"
         /// and "Камера" both sort by `EventSource`.
         /// </summary>
@@ -413,13 +418,14 @@
                         // `null` and an empty array are reported separately: `null` gets the
                         // "service not running or unsupported" message, empty gets the "no events"
                         // message. Both skip to the next server.
-                        ArchiveEvent[] Events = readerClient.GetEventList(Types, cameras.ToArray(), m_dtFrom, m_dtTo);
+                        bool incomplete;
+                        ArchiveEvent[] Events = ReadEvents(readerClient, Types, cameras.ToArray(), out incomplete);
                         if (Events == null)
                         {
                             SadMessage("Cлужба Reader не запущена или не поддерживает данный запрос " + ip);
                             continue;
                         }
-                        if (Events.Length == 0)
+                        if (Events.Length == 0 && !incomplete)
                         {
                             SadMessage("События в архиве за данный период отсутствуют на сервере " + ip);
                             continue;
@@ -431,15 +437,6 @@
                             for (int i2 = 0; i2 < Events.Length; i2++)
                             {
                                 ArchiveEvent ev = Events[i2];
-                                // An `InvalidEvent` entry marks a truncated result. Rows before it
-                                // are kept and the rest are dropped. If it is at index 500, 500
-                                // events are shown and the message reports 500.
-                                if (ev.State == EventTag.InvalidEvent)
-                                {
-                                    SadMessage("Слишком много событий в архиве за данный период на сервере " + ip + ", выведены первые " +
-                                        i2 + " событий. Уменьшите период и повторите запрос");
-                                    break;
-                                }
 
                                 String source = "  ";
                                 // A channel number of `0xFFFF` or more has no camera, so the
@@ -480,6 +477,11 @@
                             }
                             status.Text = EventList.Items.Count.ToString();
                         }), new object[] { });
+                        if (incomplete)
+                        {
+                            SadMessage("Слишком много событий в архиве на сервере " + ip + ", выведены не все события. " +
+                                "Уменьшите период, число камер или типов событий и повторите запрос");
+                        }
                     }
                     else
                     {
@@ -524,6 +526,69 @@
                 }), new object[] { });
         }
 
+        /// <summary>
+        /// Reads the events of one server for the whole report period. An `InvalidEvent` entry
+        /// marks a truncated answer. Such a period is split in two and both parts are requested
+        /// again, until the answers are complete or the part is down to `MinEventWindow`. Runs on
+        /// the download thread. Returns `null` if the reader returns `null` for any part.
+        /// `incomplete` is `true` if some events could not be read.
+        /// </summary>
+        private ArchiveEvent[] ReadEvents(ReaderChannel readerClient, EventTag[] types, byte[] cameras, out bool incomplete)
+        {
+            incomplete = false;
+            List<ArchiveEvent> result = new List<ArchiveEvent>();
+            // The earliest window is always on top of the stack, so the windows are read in time
+            // order.
+            var windows = new Stack<KeyValuePair<DateTime, DateTime>>();
+            windows.Push(new KeyValuePair<DateTime, DateTime>(m_dtFrom, m_dtTo));
+            while (windows.Count > 0)
+            {
+                var window = windows.Pop();
+                DateTime windowFrom = window.Key;
+                DateTime windowTo = window.Value;
+                ArchiveEvent[] events = readerClient.GetEventList(types, cameras, windowFrom, windowTo);
+                if (events == null)
+                    return null;
+
+                int count = Array.FindIndex(events, ev => ev.State == EventTag.InvalidEvent);
+                // A mark at index 0 brings no events at all, so nothing suggests that a shorter
+                // window would help, and it is not split.
+                if (count > 0 && windowTo - windowFrom > MinEventWindow)
+                {
+                    DateTime middle = windowFrom.AddTicks((windowTo - windowFrom).Ticks / 2);
+                    // A whole second stays exact even if the reader ignores fractions.
+                    middle = middle.AddTicks(-(middle.Ticks % TimeSpan.TicksPerSecond));
+                    windows.Push(new KeyValuePair<DateTime, DateTime>(middle, windowTo));
+                    windows.Push(new KeyValuePair<DateTime, DateTime>(windowFrom, middle));
+                    continue;
+                }
+                if (count < 0)
+                    count = events.Length;
+                else
+                    incomplete = true;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // An event on a cut may come from both sides and belongs to the later window.
+                    // The outer bounds of the report are left to the reader.
+                    DateTime time = ReaderBase.LongToDateTime(events[i].dtEvent);
+                    if (windowTo < m_dtTo && time >= windowTo)
+                        continue;
+                    if (windowFrom > m_dtFrom && time < windowFrom)
+                        continue;
+                    result.Add(events[i]);
+                }
+
+                // Shows progress while the rows of this server are not in the list yet.
+                int found = result.Count;
+                this.Dispatcher.Invoke(new ThreadStart(() =>
+                {
+                    status.Text = (EventList.Items.Count + found).ToString();
+                }), new object[] { });
+            }
+            return result.ToArray();
+        }
+
         private void SadMessage(string Message)
         {
             App.Show(this, Message, MessageBoxImage.Hand);
